The weather effector's server update spaces itself at a fixed one tick per five tracked entities, with no upper limit. In a crowded storm, weights go stale and the end-of-duration despawn comes late. Let whoever sets up an effector choose how many entities count towards each tick and, optionally, the longest wait allowed. Effectors that leave these settings alone must keep today's timing.

SlowUpdate ends by returning Mathf.CeilToInt(_affectedObjects.Count / 5f), so the tick count rises in a straight line with the number of tracked entities. The five is a literal and nothing bounds the result. The returned value is probably what the scheduler waits before calling SlowUpdate again; I still have to check that, but the header comment's wording about a tick count fits it. The same pass reapplies weights and despawns the effector after its duration, so a long wait delays both: entities move while keeping an old weight, and a finished storm lingers.

The growth itself is sensible, because a pass over many entities costs more and should run less often. What is missing is a say in the trade. A small gameplay-critical storm may deserve frequent passes, while a large ambient one can afford to be lazy. I want two public fields on the component, EntitiesPerTick and MaxUpdateTicks, since public fields show up in the inspector and can also be assigned from code. Changing the literal would only move the problem, and a hard-coded ceiling would alter the server load of every existing effector. A rate alone is not enough either, because the wait would still grow without end, so the ceiling is a separate setting and is off by default.

With 60 tracked entities the present expression gives 12. Under the defaults, EntitiesPerTick at 5 and MaxUpdateTicks at 0, the new calculation also gives 12. Setting MaxUpdateTicks to 4 brings it down to 4, and setting only EntitiesPerTick to 10 gives 6. Seven entities give 2 today and still give 2 with a ceiling of 4, because the ceiling only ever shortens the wait. An empty effector returns 0 in every case.

Since anyone can type a value into the inspector, EntitiesPerTick needs protection: zero would divide by zero and a negative number would produce a negative count. I treat anything below 1 as 1, which is the slowest meaningful rate. For MaxUpdateTicks, zero or less means no limit, so the ceiling can never force a crowded effector down to a zero wait by accident. The arithmetic goes into a small private method, which keeps SlowUpdate's last step readable, and the header comment has to mention the rate and the limit.

Existing setups should not notice. The world setup adds this component from code and gets the field initialisers, and prefabs saved without these fields should pick up the same defaults. A test should pin 0, 7 and 60 entities under the defaults, then 60 with a ceiling of 4, and finally an EntitiesPerTick of 0 behaving exactly like 1. Whoever lowers the ceiling accepts more work per tick, because each pass still visits every tracked entity.

@@ -4,7 +4,8 @@
  * registered once, with a death listener and only the collider that brought it in; that collider's
  * exit or the entity's death applies zero weight to clear effects and drops it. SlowUpdate
  * reapplies weights, prunes destroyed entities, despawns the effector over the network after its
- * duration and returns a tick count that grows with the tracked number.
+ * duration and returns a tick count that grows with the tracked number, at a rate and up to an
+ * optional limit that are set on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class WeatherEffectorServer : WeatherEffector {
 
+
+	// How many tracked entities add one tick to the wait between updates. Values below 1 count
+	// as 1.
+	[Tooltip("Tracked entities per tick of wait between updates.")]
+	public int EntitiesPerTick = 5;
+
+	// Longest wait between updates, in ticks, however many entities are tracked. 0 or less means
+	// no limit.
+	[Tooltip("Longest wait between updates, in ticks. 0 means no limit.")]
+	public int MaxUpdateTicks = 0;
 
 	private List<IBiomeAffectedObject> _affectedObjects;
 	private List<EntityEffectSet> _entityEffects;
@@ -86,8 +97,20 @@
 		{
 			Singleton<NetworkManager>.Instance.NetDestroy(this.networkView);
 		}
-		// One tick per five entities, rounded up: 0 gives 0, 7 gives 2.
-		return Mathf.CeilToInt(_affectedObjects.Count / 5f);
+		return GetUpdateTicks(_affectedObjects.Count);
+	}
+
+	// One tick per EntitiesPerTick entities, rounded up, then held to MaxUpdateTicks if that is
+	// set. With the default settings 0 gives 0 and 7 gives 2.
+	private int GetUpdateTicks(int entityCount)
+	{
+		int entitiesPerTick = Mathf.Max(1, EntitiesPerTick);
+		int ticks = Mathf.CeilToInt(entityCount / (float)entitiesPerTick);
+		if (MaxUpdateTicks > 0)
+		{
+			ticks = Mathf.Min(ticks, MaxUpdateTicks);
+		}
+		return ticks;
 	}
 
     void OnEntityDie(IBiomeAffectedObject biomeObject) {
